The PCS visit dialog changes the visit as soon as a new date, shift or client is picked, but pressing Cancel (or closing the window) keeps those changes. A Capture refused by the week also leaves the new employee, status and reason in the visit, and Cancel keeps them too. Even the read-only dialog, where OK is disabled, can alter a visit this way. Closing the dialog any way other than a successful OK should leave the visit exactly as it was when the dialog opened, so that Cancel really means cancel.

Today the form works directly on the visit it is given. The date, shift and client buttons write into `visit_` as soon as their dialogs return OK. `btnShift_Click` and `btnClient_Click` undo only a value that `week_.CheckVisit` refuses. `Capture` writes employee, status and reason into the visit before it runs the final check, and its own comment admits that the visit keeps those values even when the check fails. The only closing logic is `SELRABEXVisitForm_FormClosing`. When `DialogResult` is OK it calls `Capture`. In every other case it does nothing. Nothing ever puts back what the button dialogs or a failed `Capture` wrote.

So Cancel does not undo anything. For example, take a visit with ClientId 12. The user picks client 15, the week accepts it, and the user then presses Cancel. The visit still has ClientId 15. The caller probably skips saving when the dialog does not return OK, but the visit object itself is changed in memory. That object comes from the week, so the wrong client probably shows up in the notebook and gets written by the next save that touches the week. The read-only case is worse. The constructor summary says `ro` disables only OK, so Cancel is the only way out, yet date, shift and client can still be changed through the buttons.

The fix I want is to remember the visit's editable state when the form opens, and to put it back whenever the form closes without a successful OK. Six fields matter: Date, Shift and ClientId, which the buttons change, plus EmployeeId, Status and Reason, which a failed `Capture` leaves behind. I take the snapshot in the constructor, after `visit_` is set and before any dialog can run. `SELRABEXVisitForm_FormClosing` already separates OK from everything else, so the restore goes in its else branch.

I considered working on a private copy of the visit and copying it back only on OK. But the per-button `CheckVisit` calls need the real visit, which the week presumably checks by identity among its own visits. I also don't know of a clone method on `SELRABEXVisit`. Another option is to keep the button results in form fields and apply them in `Capture`. That would change when `CheckVisit` sees a new shift or client, and that timing is the point of the immediate checks. A snapshot and restore keeps all of the present behaviour and adds only the undo.

For the snapshot I capture the six values in local variables and build an `Action` that assigns them back, kept in a field `restore_`. I know Shift is a `Shift` and ClientId is a `uint`, because the file already stores them in locals of those types. The types of Date, EmployeeId, Status and Reason are not spelled out anywhere in the form, so I use `var` for them. The lambda then works whatever those types are, and I don't guess a declaration. `Action` comes from `System`, which is already imported. Restoring the Shift reference assumes, as `btnShift_Click` already does with its `old` local, that `ShiftForm` returns a new shift rather than changing the one it was given. That is probably so.

Edge cases. Closing with the window's close box goes through FormClosing with a `DialogResult` other than OK, so it restores too. That is why the check is "not OK" rather than "equals Cancel". When OK is pressed and `Capture` fails, `e.Cancel` is set and the form stays open with the new values still in the visit, so the user can correct them. If the user then gives up with Cancel, the restore also undoes what the failed `Capture` wrote. If FormClosing runs more than once, assigning the same six values again does no harm. A successful OK never restores, so the caller still gets the captured values and saves them as before.

Callers are unaffected. ClientNoteBookForm still builds the form with `(visit, week_, false)`. The notebook test sets `cobStatuses` to Visited and answers with OK, which takes the `Capture` path unchanged. The only difference a caller can notice is that after a non-OK close the visit equals what it passed in.

Comments have to follow. The header says OK writes the fields and the caller saves them; it should also say that any other close restores the visit. The class summary says date, shift and client change the visit as soon as their dialogs return; that stays true, but it needs a note that this lasts only until a non-OK close. The `ro` summary should say that changes made there are undone. The remark in `Capture` about the visit already holding the new values should mention that Cancel takes them back. The FormClosing summary currently says "Cancel closes without Capture" and should now say that it restores.

A test should open the form on a visit with known values and change ClientId or Shift through the same path the buttons use. It should close with Cancel and assert that all six fields equal the starting values. A second case should set the status combo the way the existing test does, close with OK, and assert that the new status stays. A third case, if the week can be made to refuse a visit, should force a failed `Capture` and then Cancel, and check that employee, status and reason are back to their originals.

@@ -1,7 +1,8 @@
 /*
  * SELRABEXVisitForm: edits one PCS visit of a WeekAttendance (date, shift, client, employee, status,
  * cancel reason). A changed shift or client is kept only when the week's CheckVisit accepts it;
- * OK writes the fields into the visit and checks it again, the caller saves it.
+ * OK writes the fields into the visit and checks it again, the caller saves it. Closing any other
+ * way puts the visit back as it was when the form opened.
  */
 using System;
 using System.Drawing;
@@ -14,17 +15,22 @@
     /// <summary>
     /// Edits the given visit in place: date, shift and client change the visit as soon as their
     /// dialogs return. Employee, status and cancel reason are written only by Capture, on OK.
+    /// Unless the form closes with a successful OK, all of these are put back as they were.
     /// </summary>
     public class SELRABEXVisitForm : Form
     {
         SELRABEXVisit visit_;
         WeekAttendance week_;
+        // Puts back the visit's date, shift, client, employee, status and reason as they were when
+        // the form opened. Set in the constructor, run when the form closes without OK.
+        Action restore_;
         Button btnDate = new Button(), btnShift = new Button(), btnClient = new Button();
         ComboBox cobEmployees = new ComboBox(), cobStatuses = new ComboBox(), cobCancel = new ComboBox();
         Label lblCancel = new Label { Text = "Cancel reason:", AutoSize = true };
 
         /// <summary>
-        /// ro disables only the OK button; the fields can still be changed.
+        /// ro disables only the OK button; the fields can still be changed, but since the form can
+        /// then close only without OK, every change is undone on closing.
         /// </summary>
         public SELRABEXVisitForm(SELRABEXVisit visit, WeekAttendance week, bool ro)
         {
@@ -73,6 +79,24 @@
             // nullable cast lets an empty selection compare as false instead of throwing.
             cobStatuses.SelectedIndexChanged += (s, e) => lblCancel.Visible = cobCancel.Visible = (SELRABEXVisit.Statuses?)cobStatuses.SelectedItem == SELRABEXVisit.Statuses.Cancelled;
             FormClosing += SELRABEXVisitForm_FormClosing;
+            // Remembers the visit as it came in. Date, shift and client change the visit while the
+            // form is open, and a failed Capture leaves the new employee, status and reason in it,
+            // so closing any way but OK puts all six back.
+            var date0 = visit_.Date;
+            Shift shift0 = visit_.Shift;
+            uint client0 = visit_.ClientId;
+            var employee0 = visit_.EmployeeId;
+            var status0 = visit_.Status;
+            var reason0 = visit_.Reason;
+            restore_ = () =>
+            {
+                visit_.Date = date0;
+                visit_.Shift = shift0;
+                visit_.ClientId = client0;
+                visit_.EmployeeId = employee0;
+                visit_.Status = status0;
+                visit_.Reason = reason0;
+            };
             // Fill runs after the status handler is attached, so loading a Cancelled visit also
             // shows the reason row.
             Fill();
@@ -158,7 +182,7 @@
             visit_.Reason = visit_.Status == SELRABEXVisit.Statuses.Cancelled && cobCancel.SelectedItem != null ? (cobCancel.SelectedItem as CancelReason).Id : 0;
             string error = "";
             // A final CheckVisit over all fields. The visit already holds the new values even when
-            // this returns false.
+            // this returns false; they stay until a later OK or until Cancel puts the old ones back.
             if (!week_.CheckVisit(visit_, ref error))
             {
                 MessageBox.Show(error);
@@ -169,12 +193,15 @@
 
         /// <summary>
         /// Closing with OK is cancelled while Capture fails, so the form stays open for correction.
-        /// Cancel closes without Capture.
+        /// Cancel, or any other close without OK, skips Capture and restores the visit as it was
+        /// when the form opened.
         /// </summary>
         void SELRABEXVisitForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
                 e.Cancel = !Capture();
+            else
+                restore_();
         }
     }
 }
